A leaderboard entry whose number is too large for an int throws out of parsing, for personal and team rows alike, while any other malformed number is just logged and rejected. Treat out-of-range numbers the same way, so one bad value cannot break a whole board.

Both parsers treat a bad number as a rejected row: they catch FormatException, log a message and return false. That covers text that is not a number, but Convert.ToInt32 has a second way to fail. When the digits are well formed and the value does not fit in an int, it throws OverflowException, which is not a FormatException and so passes straight through. The summary on FromPersonalString even admits this. UILeaderboard builds several team boards through CreateEntries, which probably calls these parsers once per token, so a single oversized value likely costs the whole board instead of one row.

Take the personal string "Ace:99999999999". The score is above 2147483647, so today the call throws and the caller gets no result. With the overflow handled, it logs an out-of-range message with the entry string and returns false. By contrast "Ace:4x" raises FormatException, and it returns false with the existing message both before and after. On the team side, "3:99999999999" goes from an escaping exception to a logged false in the same way, and Rank is still not assigned, because that assignment sits after the catch.

I prefer a separate catch for OverflowException beside the existing one in each method. Catching Exception would be shorter, but it would also swallow unrelated faults, such as one from the team name lookup. Clamping the value to the int limit would keep the row, but it would show an invented score, probably near the top of the board. A distinct message also helps, since the entry's format is fine and only its size is wrong; the existing format messages stay as they are.

A rejected personal entry can still have its earlier fields filled, as the summary already says for bad numbers, so I keep that and only correct the remark about overflow. Tests should pin down that an oversized score returns false without throwing in both methods, that a value below the int minimum does too, and that 2147483647 itself is still accepted. A board with one oversized token between two good ones should yield the two good rows; that rests on CreateEntries dropping rejected tokens, which is worth confirming in the same test.

@@ -51,8 +51,8 @@
     /// <summary>
     /// Reads Name:Score:Team:Rank:Bold, filling only as many fields as there are tokens. For
     /// example, "Ace:40" sets the name and score and leaves Team and Rank at 0. A bad number
-    /// returns false, with earlier fields already set; a Convert.ToInt32 overflow is not caught
-    /// here. The index argument is not used.
+    /// returns false, with earlier fields already set, whether it is malformed or does not fit in
+    /// an int. The index argument is not used.
     /// </summary>
     public bool FromPersonalString(string entryString, uint index)
     {
@@ -91,6 +91,11 @@
                 catch (FormatException ex)
                 {
                     Debug.Log("Invalid personal leaderboard entry format! - " + ex.Message + "\n" + entryString);
+                    return false;
+                }
+                catch (OverflowException ex)
+                {
+                    Debug.Log("Personal leaderboard entry number out of range! - " + ex.Message + "\n" + entryString);
                     return false;
                 }
                 
@@ -138,6 +143,11 @@
                     Debug.Log("Invalid team leaderboard entry format! - " + ex.Message);
                     return false;
                 }
+                catch (OverflowException ex)
+                {
+                    Debug.Log("Team leaderboard entry number out of range! - " + ex.Message + "\n" + entryString);
+                    return false;
+                }
                 this.Rank = (int)index + 1;
                 return true;
             }
